Live Volume forwarding from the preview players' sounds goes wrong in several cases. When a stream sound's track is replaced, or its track list is reset, the new tracks' Volume changes never reach the preview, and the dropped tracks still trigger forwarding with no sound attached. When several players hold the same sound, one change is forwarded once per player. Tearing down or rebuilding the players does not itself let go of their sounds.

Each Volume change on a held sound or its current tracks should be forwarded exactly once, with its sound. Nothing should be forwarded for sounds or tracks no longer in use.

The forwarding rests on hooks on ParameterValueChanged. AddParameterChangedEvent puts OnSoundParameterChanged on a sound's parameters and, for a StreamSound, on each child track's parameters, and puts OnCollectionChanged on the track list. RemoveParameterChangedEvent is meant to be its mirror. When Volume changes, GetSound searches the players for the sound that owns the sender's dictionary, and PreviewPlayerOperator.SetParameter receives whatever it finds, including null.

The first fault is in OnCollectionChanged, which acts on Add and Remove only. A Replace brings in a track that gets no hook and leaves the outgoing track with the one it had. A Reset is just as bad: whatever was in the list stays hooked, and whatever is in it afterwards is not.

That becomes permanent because RemoveParameterChangedEvent walks the sound's children as they are at that moment. A track that has already left the list is not among them, so its hook is never taken off, even after the player moves to another sound. The mirror only holds while the track list moves by Add and Remove alone.

Take a stream sound with tracks A and B, held by one player, where B is replaced by C. Under the present lines, a Volume change on C reaches nobody. A Volume change on B still runs OnSoundParameterChanged, GetSound finds no owner, and the call is SetParameter("Volume", null). With the new lines the Replace unhooks B and hooks C, so C's change arrives with the stream sound as its argument and B's change does nothing.

The second fault concerns sharing. Each player that takes a sound adds the same handler to it, and a delegate added twice is called twice. If players 0 and 1 both hold one sound, a single Volume change calls SetParameter twice with the same key and the same sound. The second call only repeats the first, so one call should be enough. SetParameter probably reaches every player holding the sound by itself, since it receives a sound and not a player, but that deserves a look before this goes in.

Both faults come from nobody recording what is hooked. The present code derives it again each time from the player's Item and the sound's children, and both can have changed since the hooks went on. So I keep a record: one SoundWatch per distinct sound, holding the list of players that hold the sound and the list of tracks hooked right now. Unhooking goes by that track list, never by the sound's current children.

A smaller fix would be to add Replace and Reset cases to OnCollectionChanged. Replace would work, but a Reset carries no list of the items that left, so the old tracks could not be found without a record anyway. Another option is to drop the per-change hooks and recompute the whole set from the players whenever one changes sound. That would handle sharing, but it would ignore the moment SoundChanging marks, and it would still need the hooked tracks remembered somewhere.

I tie the holding to the player and not to a bare counter. ReleaseSound takes only the player, so it does not depend on what Item says at that point, and calling it twice is harmless. HoldSound releases first, so a player is never counted under two sounds even if SoundChanged arrives without a SoundChanging before it. The watch stops when its last holder goes, so if player 0 moves on while player 1 keeps the sound, the hooks stay in place.

Because the watch knows its own sound, GetSound is no longer needed. The sound passed to SetParameter is the one the watch was created for, which also removes the null case. The filter stays on the key "Volume", so no other parameter starts to be forwarded.

In the track list handler, Add, Remove and Replace share one path: the old items are unhooked first and then the new ones are hooked, with null checks because Add has no old items and Remove has no new ones. That order matters if a Replace names the same track on both sides, since it must end up hooked. A Move carries the same items on both sides and changes no membership, so it is left out. Hooking a track that is already recorded does nothing, which prevents a doubled hook.

Teardown needs care as well. Both Initialize and Uninitialize only call Dispose on each player, so letting go of the sounds depends entirely on what Dispose happens to raise. Both now go through one DisposePlayers method that stops every remaining watch once all players are disposed. I leave clearing the player collection to the two callers, so Initialize still disposes the old settings right after the players, and Uninitialize still clears straight away.

Inside that method the two sound handlers come off after Dispose and not before it. If Dispose raises SoundChanging or SoundChanged, those are still handled as they are today, including the label sent to a synchronized viewer. Taken off afterwards, they keep a discarded player that is later given a sound from making the manager hold that sound again or send a label for it. I leave the player state handler alone: MainWindowCafe subscribes to SelectedPreviewPlayerStateChanged, and this work has no reason to alter when that event fires.

No public member changes its name or signature, so the panels and PreviewManagerCafe go on calling the manager as before. The difference they may notice is in how often the forwarding happens and that it always carries a sound. The opening comment of the file promises that Volume changes are forwarded, so I extend it to say that this happens once per change.

A test should pin the Replace case with A, B and C, then a Reset that empties a two-track list followed by a Volume change on a former track, which must forward nothing. It should also cover two players on one sound giving one forward, the same sound still forwarding after one of them lets go, and none after both do. A last case changes Volume on a sound after Uninitialize and expects silence. SetParameter appears to be static, so observing it probably needs either a viewer-side effect or some small seam in the test project.

@@ -3,12 +3,14 @@
  * playback. Initialize builds a fixed number of players and a settings object, and hooks the
  * connection events of the shared MCSSound instance. The viewer and Sre connection flags decide
  * the player type in UpdatePlayer. The manager also tracks each player's current sound so that a
- * Volume change on it, or on one of its stream tracks, is forwarded to PreviewPlayerOperator. When
+ * Volume change on it, or on one of its current stream tracks, is forwarded to
+ * PreviewPlayerOperator, once per change however many players hold that sound. When
  * the viewer is synchronized, labels, parameters and sequence variables go through MCSSound;
  * otherwise global variables are written locally through PreviewSequenceSoundCafe. Initialize must
  * run before Settings, IsDirty or Uninitialize are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraraTia.SoundMaker.Framework.Preview.Communications;
 using BraraTia.SoundMaker.Preview;
@@ -67,6 +69,11 @@
     /// read through it, so Initialize must have run first.
     /// </summary>
     private PreviewPlayerSettingsCafe _settings = null;
+    /// <summary>
+    /// One watch for each distinct sound held by the players. A sound held by several players
+    /// appears here once, and its watch is dropped when the last of them lets go.
+    /// </summary>
+    private readonly List<SoundWatch> _soundWatches = new List<SoundWatch>();
     #endregion
 
     #region イベント
@@ -278,10 +285,7 @@
 
       // The players and settings of an earlier call are disposed, the players first since they
       // detach from the settings' watcher.
-      foreach (PreviewPlayerCafe pp in _previewPlayers)
-      {
-        pp.Dispose();
-      }
+      DisposePlayers();
       if (_settings != null)
       {
         _settings.Dispose();
@@ -336,10 +340,7 @@
     /// </summary>
     public void Uninitialize()
     {
-      foreach (PreviewPlayerCafe pp in _previewPlayers)
-      {
-        pp.Dispose();
-      }
+      DisposePlayers();
       _previewPlayers.Clear();
 
       if (_settings != null)
@@ -501,6 +502,29 @@
           PreviewSequenceSoundCafe.SetGlobalVariable((int)variable.No, (short)variable.Value);
         }
       }
+    }
+
+    /// <summary>
+    /// Disposes every player and lets go of all their sounds. The player collection itself is left
+    /// for the caller to clear.
+    /// </summary>
+    private void DisposePlayers()
+    {
+      foreach (PreviewPlayerCafe pp in _previewPlayers)
+      {
+        // The sound handlers come off only after Dispose, so a sound change raised while disposing
+        // is still handled, but a discarded player can no longer take hold of a sound.
+        pp.Dispose();
+        pp.SoundChanging -= OnPreviewPlayerSoundChanging;
+        pp.SoundChanged -= OnPreviewPlayerSoundChanged;
+      }
+
+      // Whatever the players did not release themselves is released here.
+      foreach (SoundWatch watch in _soundWatches)
+      {
+        watch.Stop();
+      }
+      _soundWatches.Clear();
     }
 
     private void UpdatePlayer()
@@ -587,139 +611,194 @@
 
     #region パラメータイベント登録
     /// <summary>
-    /// Finds the player sound owning the given dictionary, either as its own parameters or as the
-    /// parameters of one of its stream sound tracks; it returns null when no player holds it.
-    /// </summary>
-    private Sound GetSound(IParameterDictionary parameterDictionary)
-    {
-      foreach (PreviewPlayerCafe pp in PreviewPlayers)
-      {
-        if (pp.Item != null)
-        {
-          if (pp.Item.Parameters == parameterDictionary)
+    /// Records the player as a holder of the sound, and starts watching the sound if no other
+    /// player holds it yet.
+    /// </summary>
+    private void HoldSound(PreviewPlayerCafe player, Sound sound)
+    {
+      // A player holds one sound at most, so an earlier one is given up first.
+      ReleaseSound(player);
+
+      SoundWatch watch = _soundWatches.FirstOrDefault(item => item.Target == sound);
+      if (watch == null)
+      {
+        watch = new SoundWatch(sound);
+        watch.Start();
+        _soundWatches.Add(watch);
+      }
+      watch.Holders.Add(player);
+    }
+
+    /// <summary>
+    /// Takes the player off the sound it holds, and stops watching that sound if it was the last
+    /// holder. It does nothing for a player that holds no sound.
+    /// </summary>
+    private void ReleaseSound(PreviewPlayerCafe player)
+    {
+      // Walked backwards because a watch may be removed on the way.
+      for (int i = _soundWatches.Count - 1; i >= 0; --i)
+      {
+        SoundWatch watch = _soundWatches[i];
+        if (watch.Holders.Remove(player) && watch.Holders.Count == 0)
+        {
+          watch.Stop();
+          _soundWatches.RemoveAt(i);
+        }
+      }
+    }
+    #endregion
+
+    #region プライベートイベントハンドラ
+    private void OnPreviewPlayerSoundChanging(PreviewPlayerCafe sender, EventArgs e)
+    {
+      // Raised before the sound is replaced; the hooks come off the old sound here unless another
+      // player still holds it.
+      ReleaseSound(sender);
+    }
+
+    private void OnPreviewPlayerSoundChanged(PreviewPlayerCafe sender, EventArgs e)
+    {
+      // Raised after the change, so Item is the new sound; it gets hooks here unless another
+      // player already holds it.
+      if (sender.Item != null)
+      {
+        HoldSound(sender, sender.Item);
+      }
+
+      if (IsSynchronizedViewer == false)
+      {
+        return;
+      }
+
+      // The new label is sent to the viewer only while it is synchronized.
+      BraraTia.SoundMaker.Preview.MCS.MCSSound.Instance.SetSoundLabel(sender);
+    }
+
+    private void OnPreviewPlayerStateChanged(PreviewPlayerCafe sender, EventArgs e)
+    {
+      // State changes of players other than the selected one are not forwarded; the player itself
+      // is passed on as sender.
+      if (_selectedPreviewPlayer == sender)
+      {
+        if (SelectedPreviewPlayerStateChanged != null)
+        {
+          SelectedPreviewPlayerStateChanged(sender, e);
+        }
+      }
+    }
+    #endregion
+
+    #region サウンド監視クラス
+    /// <summary>
+    /// Hooks one sound, and its tracks if it is a stream sound, and forwards each Volume change
+    /// on them to PreviewPlayerOperator once, however many players hold the sound.
+    /// </summary>
+    private sealed class SoundWatch
+    {
+      public readonly Sound Target;
+      public readonly List<PreviewPlayerCafe> Holders = new List<PreviewPlayerCafe>();
+      /// <summary>
+      /// The tracks hooked at this moment. Unhooking goes by this list and not by the sound's
+      /// children, which may have changed since.
+      /// </summary>
+      private readonly List<Component> _tracks = new List<Component>();
+
+      public SoundWatch(Sound target)
+      {
+        Target = target;
+      }
+
+      public void Start()
+      {
+        Target.Parameters.ParameterValueChanged += OnParameterValueChanged;
+
+        // For a stream sound, the track list is also watched, so that the hooks follow the tracks.
+        if (Target is StreamSound)
+        {
+          Target.Children.CollectionChanged += OnTracksChanged;
+          HookCurrentTracks();
+        }
+      }
+
+      public void Stop()
+      {
+        Target.Parameters.ParameterValueChanged -= OnParameterValueChanged;
+
+        if (Target is StreamSound)
+        {
+          Target.Children.CollectionChanged -= OnTracksChanged;
+          UnhookAllTracks();
+        }
+      }
+
+      private void HookCurrentTracks()
+      {
+        foreach (Component track in Target.Children)
+        {
+          HookTrack(track);
+        }
+      }
+
+      private void UnhookAllTracks()
+      {
+        foreach (Component track in _tracks)
+        {
+          track.Parameters.ParameterValueChanged -= OnParameterValueChanged;
+        }
+        _tracks.Clear();
+      }
+
+      private void HookTrack(Component track)
+      {
+        // A track is hooked once at most, so one change is never forwarded twice.
+        if (_tracks.Contains(track) == false)
+        {
+          track.Parameters.ParameterValueChanged += OnParameterValueChanged;
+          _tracks.Add(track);
+        }
+      }
+
+      private void OnTracksChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+      {
+        // Move is left out because it does not change which tracks belong to the sound.
+        switch (e.Action)
+        {
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+          // Add has no old items and Remove has no new ones; Replace has both.
+          if (e.OldItems != null)
           {
-            return pp.Item;
-          }
-          else if (pp.Item is StreamSound)
-          {
-            foreach (StreamSoundTrack trackItem in pp.Item.Children)
+            foreach (Component track in e.OldItems)
             {
-              if (trackItem.Parameters == parameterDictionary)
+              if (_tracks.Remove(track))
               {
-                return pp.Item;
+                track.Parameters.ParameterValueChanged -= OnParameterValueChanged;
               }
             }
           }
-        }
-      }
-      return null;
-    }
-
-    private void AddParameterChangedEvent(Component component)
-    {
-      component.Parameters.ParameterValueChanged += OnSoundParameterChanged;
-
-      // For a stream sound, the track list is also watched, so tracks added later get the same
-      // hook through OnCollectionChanged.
-      if (component is StreamSound)
-      {
-        component.Children.CollectionChanged += OnCollectionChanged;
-
-        foreach (StreamSoundTrack childComponent in component.Children)
-        {
-          childComponent.Parameters.ParameterValueChanged += OnSoundParameterChanged;
-        }
-      }
-    }
-
-    private void RemoveParameterChangedEvent(Component component)
-    {
-      // Mirrors AddParameterChangedEvent so each hook added there is removed here, including those
-      // on the tracks and the track list.
-      component.Parameters.ParameterValueChanged -= OnSoundParameterChanged;
-
-      if (component is StreamSound)
-      {
-        component.Children.CollectionChanged -= OnCollectionChanged;
-
-        foreach (StreamSoundTrack childComponent in component.Children)
-        {
-          childComponent.Parameters.ParameterValueChanged -= OnSoundParameterChanged;
-        }
-      }
-    }
-
-    private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-      // Only Add and Remove move hooks; other actions such as Reset leave the track hooks as they
-      // were.
-      switch (e.Action)
-      {
-      case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-        foreach (Component component in e.NewItems)
-        {
-          component.Parameters.ParameterValueChanged += OnSoundParameterChanged;
-        }
-        break;
-      case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-        foreach (Component component in e.OldItems)
-        {
-          component.Parameters.ParameterValueChanged -= OnSoundParameterChanged;
-        }
-        break;
-      }
-    }
-
-    private void OnSoundParameterChanged(object sender, ParameterEventArgs e)
-    {
-      // Only the Volume key is forwarded; the sender's dictionary is mapped back to its sound,
-      // which may be null if no player holds it.
-      if (e.Key == "Volume")
-      {
-        Sound sound = GetSound(sender as IParameterDictionary);
-        BraraTia.SoundMaker.Windows.Forms.PreviewPlayerOperator.SetParameter(e.Key, sound);
-      }
-    }
-    #endregion
-
-    #region プライベートイベントハンドラ
-    private void OnPreviewPlayerSoundChanging(PreviewPlayerCafe sender, EventArgs e)
-    {
-      // Raised while Item is still the old sound, so the hooks come off that sound before it is
-      // replaced.
-      if (sender.Item != null)
-      {
-        RemoveParameterChangedEvent(sender.Item);
-      }
-    }
-
-    private void OnPreviewPlayerSoundChanged(PreviewPlayerCafe sender, EventArgs e)
-    {
-      // Raised after the change, so the hooks go onto the new sound; without this pairing a
-      // replaced sound would keep forwarding Volume changes.
-      if (sender.Item != null)
-      {
-        AddParameterChangedEvent(sender.Item);
-      }
-
-      if (IsSynchronizedViewer == false)
-      {
-        return;
-      }
-
-      // The new label is sent to the viewer only while it is synchronized.
-      BraraTia.SoundMaker.Preview.MCS.MCSSound.Instance.SetSoundLabel(sender);
-    }
-
-    private void OnPreviewPlayerStateChanged(PreviewPlayerCafe sender, EventArgs e)
-    {
-      // State changes of players other than the selected one are not forwarded; the player itself
-      // is passed on as sender.
-      if (_selectedPreviewPlayer == sender)
-      {
-        if (SelectedPreviewPlayerStateChanged != null)
-        {
-          SelectedPreviewPlayerStateChanged(sender, e);
+          if (e.NewItems != null)
+          {
+            foreach (Component track in e.NewItems)
+            {
+              HookTrack(track);
+            }
+          }
+          break;
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+          // Reset does not tell which tracks left, so the hooks are rebuilt from the list.
+          UnhookAllTracks();
+          HookCurrentTracks();
+          break;
+        }
+      }
+
+      private void OnParameterValueChanged(object sender, ParameterEventArgs e)
+      {
+        // Only the Volume key is forwarded, always with the sound this watch belongs to.
+        if (e.Key == "Volume")
+        {
+          BraraTia.SoundMaker.Windows.Forms.PreviewPlayerOperator.SetParameter(e.Key, Target);
         }
       }
     }
